When custom errors are disabled, a ContextLgValidationException reaches the client as a ValidationExceptionReturn only if it is the exception the filter receives directly. If it arrives wrapped in another exception, or among several failures in an AggregateException, the client gets the generic pair of true and a message, and the validation details are lost. Validation failures should give the validation response however they are wrapped. Responses for all other exceptions must stay as they are.

With custom errors disabled, OnException decides which JSON body to send by casting filterContext.Exception to ContextLgValidationException. That cast looks only at the outermost object. When it fails, the code takes the generic path, which the header comment describes as a pair of true and the innermost exception's message. The two paths therefore treat wrapping differently: the generic one digs through InnerException to find a useful text, while the validation one never looks past the first level.

Take a TargetInvocationException whose InnerException is a ContextLgValidationException with the message "Nome obrigatório" and no inner exception of its own. Today the cast gives null, so the body is the pair (true, "Nome obrigatório"). The text survives, but the client gets a different shape from the one it gets for the same failure thrown directly. With a search through the chain, context holds the inner validation exception and the body is a ValidationExceptionReturn built from it. An AggregateException holding a TimeoutException first and a validation exception second is worse: its InnerException is the first entry, so today the client sees the timeout's message and nothing about the validation.

The tempting shortcut is to reuse the existing InnerException helper and cast its result. That breaks a case that works now: a validation exception that carries its own cause, say a FormatException, would be unwrapped to the FormatException and lose its validation response. It also follows only one branch of an aggregate. I prefer a separate search that tests each exception before going deeper and returns the first match, so a validation exception at the top is still found at once, exactly as with the cast. The innermost-message helper keeps its own job.

For an AggregateException the search has to go through InnerExceptions in order, because following InnerException alone covers only the first entry. Each entry is searched to its full depth before the next, which also handles nested aggregates. If several validation exceptions are present, the first one met is used. ValidationExceptionReturn is built here from a single context, and merging several would mean inventing a response format that clients probably do not expect. When nothing matches, the search returns null and the existing null check sends the request down the generic path as before.

The filter is registered globally with filters.Add(new LgFullExceptionHandlerAttribute()), so the change of shape applies across the application. Client code that reads the generic pair for a wrapped validation failure will now receive the validation body instead. That is the point of the fix, and clients probably handle that body already, since direct failures produce it. The constructor call is unaffected, because the search is a private method. The header comment says that only a ContextLgValidationException itself becomes a ValidationExceptionReturn, so it needs to mention wrapped ones too.

Tests should pin down a direct validation exception, one wrapped once and one wrapped twice, all giving a ValidationExceptionReturn. They should also cover a validation exception with its own inner cause, an aggregate with the validation exception in second place, and an aggregate with none. The last one, like an ordinary wrapped timeout, must still give the pair with the innermost message. With custom errors enabled, the branch must still be skipped entirely.

@@ -1,9 +1,10 @@
 /*
  * An MVC exception filter that acts only when custom errors are disabled: it replaces the result
  * with a JSON body, sets status 500 if headers are not yet sent, publishes the exception to the
- * exception manager and ends the request. A ContextLgValidationException becomes a
- * ValidationExceptionReturn; any other exception becomes a pair of true and the innermost
- * exception's message. With custom errors enabled the method does nothing.
+ * exception manager and ends the request. A ContextLgValidationException, thrown directly or
+ * wrapped in other exceptions, becomes a ValidationExceptionReturn; any other exception becomes
+ * a pair of true and the innermost exception's message. With custom errors enabled the method
+ * does nothing.
  */
 using System;
 using System.Net;
@@ -18,6 +19,34 @@
 
 public class LgFullExceptionHandlerAttribute : LgExceptionHandlerAttribute
 {
+    /// <summary>
+    /// Returns the first validation exception found from the outermost exception inwards, or null
+    /// if there is none. Every entry of an AggregateException is searched, in order.
+    /// </summary>
+    private ContextLgValidationException FindValidationException(Exception ex)
+    {
+        if (ex == null)
+            return null;
+
+        var validation = ex as ContextLgValidationException;
+        if (validation != null)
+            return validation;
+
+        var aggregate = ex as AggregateException;
+        if (aggregate == null)
+            return FindValidationException(ex.InnerException);
+
+        // InnerException of an aggregate is only its first entry.
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            validation = FindValidationException(inner);
+            if (validation != null)
+                return validation;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Follows InnerException recursively to the innermost one; a wrapper around an inner timeout
     /// yields the timeout's message.
@@ -34,7 +63,7 @@
     {
         if (!filterContext.HttpContext.IsCustomErrorEnabled)
         {
-            var context = filterContext.Exception as ContextLgValidationException;
+            var context = FindValidationException(filterContext.Exception);
             if (context != null)
                 filterContext.Result = new CustomJsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new ValidationExceptionReturn(context) };
             else
